Taper only ever produces a cosine profile, so whoever smooths over irregular samples can set the width but not how quickly the weights fall off. The cosine meets its end with a slope, which is a poor fit where a gentler fade or a plain linear one is wanted. Let callers pick the profile when they create a taper: cosine, triangular or squared cosine, each falling to zero at the half span and still normalized to sum to 1. Existing two-argument construction must keep giving the cosine weights it gives today, and an undefined profile should be refused at construction.

The class fixes its profile in one spot. Inside the loop over k, each sample's offset from the center is multiplied by m_factor and passed to Math.Cos, and the result goes into both fSum and aTaper. Since m_factor is 0.5 * Math.PI / halfTaperSpan, the only thing a caller can influence is the width. There is no way to ask for weights that concentrate more on the center at the same width, or that arrive at zero smoothly.

That matters because the cosine reaches zero at the half span while still falling at full steepness. Its slope there is not zero, so the window has a kink at its end. A squared cosine has zero slope at that point, and a triangle falls linearly with distance. Narrowing the span is not a substitute for either, because it also drops samples from the average.

The natural unit of variation is therefore the unnormalized weight as a function of offset. All three profiles equal 1 at the center and 0 at the half span, so they share the same support. Nothing about which samples belong to the taper has to depend on the profile, and the m_maxLength bound, which probably follows from span and spacing only, should remain valid. I still want to confirm that when the change is in, but a profile with the same end point gives it no reason to move.

I considered passing a delegate for the weight function. It would be more general, but it would let a caller supply something that does not vanish at the half span or that sums to zero, and the later division by fSum would then misbehave. A boolean for squaring the cosine would be smaller, but it leaves no room for the triangle. A small enum with three named profiles covers the useful cases and keeps the guarantees inside the class.

The choice belongs in the constructor, next to the span, because the two together define the window and the existing fields are all readonly. The present two-argument constructor stays with its signature and forwards to the new one with the cosine profile. An optional parameter would also compile for source callers, but it changes the compiled signature, so a separate overload is the more compatible route.

For the cosine the arithmetic stays the same: the sample difference times m_factor, then Math.Cos, then the cast to float before summing. I move that into a private method that takes the offset and switches on the profile, with the cosine as the default branch. The loop keeps its accumulation and storage as they are, and the normalization afterwards applies to every profile alike.

Take a center with covered offsets of -1, 0 and 1 and a half span of 2. Today the raw weights are about 0.7071, 1 and 0.7071, which normalize to about 0.2929, 0.4142 and 0.2929. The two-argument constructor still gives exactly those. With the triangular profile the raw weights are 0.5, 1 and 0.5, giving 0.25, 0.5 and 0.25. The squared cosine happens to give the same three numbers, because both profiles pass through one half at the midpoint, so this input cannot tell them apart.

An uneven case separates them and also checks the sign handling. With a half span of 4 and covered offsets of -1, 0 and 2, the cosine gives raw weights of about 0.9239, 1 and 0.7071, or roughly 0.3512, 0.3801 and 0.2688 after normalizing. The triangle gives 0.75, 1 and 0.5, or about 0.3333, 0.4444 and 0.2222. The squared cosine gives about 0.8536, 1 and 0.5. The offset is signed, so the triangle needs the absolute value; the cosine does not care because it is even.

Two edge cases deserve care. Float rounding may let a sample sit a hair past the half span, where the linear formula would turn slightly negative, so I clamp the triangle at zero; the squared cosine cannot go negative by construction. The other is an enum value cast from an arbitrary integer. Left alone it would fall into the default branch and silently act as a cosine, so the new constructor rejects it with an ArgumentOutOfRangeException. The old constructor always passes a defined value and never fails that check.

A test should pin the two-argument result against the explicit cosine, element by element, and then compare the triangle and squared cosine with the uneven values above. It should also check that each profile's weights sum to 1 within float tolerance, and that an undefined profile throws at construction and not later. The class summary has to change too, since it currently promises cosine weights only.

@@ -3,13 +3,28 @@
 namespace Mathematics
 {
     /// <summary>
-    /// Cosine taper weights over irregular sampling points.
+    /// Weight profiles of a taper. With u the distance from the center divided by the
+    /// half span, each one is 1 at u = 0 and falls to 0 at u = 1.
+    /// </summary>
+    public enum TaperShape
+    {
+        /// <summary>cos(πu/2)</summary>
+        Cosine,
+        /// <summary>1 - u</summary>
+        Triangular,
+        /// <summary>cos²(πu/2), which also has zero slope at the half span</summary>
+        CosineSquared
+    }
+
+    /// <summary>
+    /// Taper weights over irregular sampling points, cosine shaped unless another shape is chosen.
     /// </summary>
     public class Taper
     {
         private readonly float[] m_samplingX;
         private readonly float m_halfTaperSpan;
         private readonly double m_factor;
+        private readonly TaperShape m_shape;
         private readonly int m_maxLength;
 
         /// <summary>
@@ -17,9 +32,24 @@
         /// <param name="samplingX">sampling points</param>
         /// <param name="halfTaperSpan">> 0</param>
         public Taper(float[] samplingX, float halfTaperSpan)
+            : this(samplingX, halfTaperSpan, TaperShape.Cosine)
         {
+        }
+        /// <summary>
+        /// Taper with a chosen weight profile.
+        /// </summary>
+        /// <param name="samplingX">sampling points</param>
+        /// <param name="halfTaperSpan">> 0</param>
+        /// <param name="shape">profile of the weights within the half span</param>
+        public Taper(float[] samplingX, float halfTaperSpan, TaperShape shape)
+        {
+            if (!Enum.IsDefined(typeof(TaperShape), shape))
+            {
+                throw new ArgumentOutOfRangeException("shape");
+            }
             m_samplingX = samplingX;
             m_halfTaperSpan = halfTaperSpan;
+            m_shape = shape;
             // A sample at the half span from the center gets cos(π/2) = 0.
             m_factor = 0.5 * Math.PI / halfTaperSpan;
             int N = samplingX.Length;
@@ -85,8 +115,7 @@
 			float fSum = 0;
 			for(int k = i; k <= j; k++)
 			{
-				double d = (m_samplingX[k] - center) * m_factor;
-				float r = (float)Math.Cos(d);
+				float r = (float)GetWeight(m_samplingX[k] - center);
 				fSum += r;
 				aTaper[k-i] = r;
 			}
@@ -99,5 +128,24 @@
 			}
 			return aTaper;
 		}
+		/// <summary>
+		/// Weight before normalization, 1 at the center.
+		/// </summary>
+		/// <param name="offset">signed distance from the center</param>
+		/// <returns>the value of the chosen shape at the offset</returns>
+		private double GetWeight(double offset)
+		{
+			switch (m_shape)
+			{
+				case TaperShape.Triangular:
+					// Rounding may put a sample a hair past the half span.
+					return Math.Max(0.0, 1.0 - Math.Abs(offset) / m_halfTaperSpan);
+				case TaperShape.CosineSquared:
+					double c = Math.Cos(offset * m_factor);
+					return c * c;
+				default:
+					return Math.Cos(offset * m_factor);
+			}
+		}
     }
 }
